A shape that is not ready for what is asked of it fails with a bare NullReferenceException. This happens when CreatePicture or BuildTextBox runs on a shape without an owner, when CreatePicture has to place text boxes but there is no owner paragraph, and when XML attributes are written without shape properties. Some of these fail halfway, leaving a resized shape or partial output. Each should fail with an InvalidOperationException saying what is missing, before anything is changed or written. Reading XML into a shape without properties should simply work, leaving it with properties afterwards.

Four operations on this class rely on state that may not be there, and none of them says so. CreatePicture and BuildTextBox both read Owner.DocumentObjectType, CreatePicture also reads paragraph.Items, and the two XML methods call members on shapeProperties. When the state is missing, the runtime throws a NullReferenceException that names neither the shape nor the missing piece. Whoever gets it has to work backwards from a stack trace to learn that the shape was simply never attached.

The message is only half of the trouble, because the timing is bad too. CreatePicture resolves relative sizes and positions and stores them back on the shape as its first step, and it reads Owner for the picture's position much later. A shape with a relative size that sits under a section but has no owner paragraph can therefore be altered before the call fails on paragraph.Items. WriteXmlAttributes has the same flaw in another form: the base attributes and the ShapeObject marker go out before shapeProperties.GetZOrder() fails, so the writer is left with a fragment of an element.

I therefore want the checks at the start of each operation, not beside each dereference. In CreatePicture the owner check comes first of all, even before GetOwnerParagraph is called, since that call probably looks at the owner as well. In WriteXmlAttributes the check sits ahead of the base call. If either one throws, the shape or the output is exactly as this method found it.

The paragraph needs more care, because it is not always required. It is dereferenced only in the branch guarded by !A_0 && !NeedsRelayout(). A call with true, or one made after the boxes are already in place, never touches it in that branch, and such calls must keep working for a shape with an owner but no paragraph. I work that condition out once at the top, keep it in a local, and use the same local for the early check and for the later branch. The two then cannot drift apart.

An alternative for that case is to skip the text boxes quietly when no paragraph is found. I decide against it, because the picture would come back without the shape's text and nothing would say why. A caller who wants only the picture already has a way to ask for it, which is to pass true. The check covers shapes that happen to have no text boxes as well, but those fail today too, since the index is computed from paragraph.Items before any box is considered.

Take a shape with no owner that reports its type as Shape, and call CreatePicture(true). Under the present lines it gets as far as the horizontal position and then throws a NullReferenceException. With the check in place it stops at once with "Cannot create a picture for this Shape: it has no owner. Add it to a paragraph or a shape group first." If the same shape has an owner but no paragraph, CreatePicture(true) passes both checks, while CreatePicture(false) on its first run throws and names the type of the owner it did find.

BuildTextBox returns null when there are no text boxes, and that answer has to stay even for a detached shape. So its owner check goes after the count test and before the clone. A detached shape with zero boxes still yields null. With one box it now reports "Cannot build a text box for this Shape" followed by the same explanation, where today it clones the box and then fails while working out inGroup.

For the property holder I consider rejecting null in SetShapeProperties, which would catch the mistake at its source. But the comment there says that CloneImpl checks for null, so an absent holder is a state the class already allows for, and some caller may depend on setting it. I keep the setter as permissive as it is and let each user of the holder decide what its absence means. The comment on the setter has to change, because it says the XML methods read the holder without a check.

Reading and writing deserve different answers. A writer with no holder has no z-order or bounds to write, and making up defaults would put values in the document that nobody chose, so it throws. A reader brings the values with it and lacks only somewhere to put them. A fresh HeaderContent is enough for that, and the comment on the method already describes values being applied over whatever is current.

That choice has one visible side effect. Today, reading XML that carries none of the holder's attributes into a shape without a holder succeeds and leaves the holder null. Afterwards the shape has a new holder in its default state. I accept this, since the shape can then be written again, and throwing there would break a read that works now. I create the holder after the base read, so a failure in the base leaves the shape's holder alone.

InvalidOperationException fits because the arguments are fine and it is the object's state that is wrong. Anyone catching NullReferenceException around these calls would notice the difference, which is unlikely but worth a quick search. ItemList derives from this class, so the messages use DocumentObjectType instead of a fixed word and a derived shape is described by whatever type it reports. The owner check is shared by two methods, so it becomes a small private method that takes the name of the operation.

Tests should pin the order as much as the text. A shape with a relative height that sits under a section but has no owner paragraph should keep its height after CreatePicture(false) throws, and a writer should have received nothing when the holder is null. Beyond that I want cases for CreatePicture(true) with an owner but no paragraph, for BuildTextBox returning null on a detached shape without boxes, and for a read into a null holder that ends with the values applied.

@@ -21,8 +21,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole property holder. CloneImpl checks it for null, but WriteXmlAttributes and
-	/// ReadXmlAttributes read it without a check.
+	/// Replaces the whole property holder. Null is accepted: CloneImpl then copies no holder,
+	/// ReadXmlAttributes starts a new one, and WriteXmlAttributes throws InvalidOperationException.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetShapeProperties(HeaderContent A_0)
@@ -200,11 +200,18 @@
 	/// The base attributes are written first, then a ShapeObject item-type marker, eleven values
 	/// from the property holder and allowOverlap. Each value goes under a name from BookmarkStart.b
 	/// with the key in num. Enum values are boxed as System.Enum so the writer's enum overload is
-	/// used.
+	/// used. Without a property holder the method throws InvalidOperationException before anything
+	/// is written.
 	/// </summary>
 	protected override void WriteXmlAttributes(WelriTec.Interface.IXDLSAttributeWriter A_0)
 	{
 		int num = 0xD;
+		// The base call already writes to A_0, so a missing holder is reported before it. Otherwise
+		// the element would be left with only part of its attributes.
+		if (shapeProperties == null)
+		{
+			throw new System.InvalidOperationException("Cannot write the XML attributes of this " + DocumentObjectType + ": its shape properties are not set.");
+		}
 		base.WriteXmlAttributes(A_0);
 		A_0.WriteValue(WelriTec.BookmarkStart.b("", num), (System.Enum)WelriTec.Documents.ParagraphItemType.ShapeObject);
 		A_0.WriteValue(WelriTec.BookmarkStart.b("", num), shapeProperties.GetZOrder());
@@ -224,12 +231,18 @@
 	/// <summary>
 	/// Reads back what WriteXmlAttributes writes, in the same order, except the item-type marker. A
 	/// value is applied only when its attribute is present. An absent attribute leaves the current
-	/// value, which for a new element comes from the constructor.
+	/// value, which for a new element comes from the constructor. A missing property holder is
+	/// replaced by a new one before the values are applied.
 	/// </summary>
 	protected override void ReadXmlAttributes(WelriTec.Interface.IXDLSAttributeReader A_0)
 	{
 		int num2 = 0x12;
 		base.ReadXmlAttributes(A_0);
+		// Reading only needs a place to put the values, so a missing holder is not an error here.
+		if (shapeProperties == null)
+		{
+			shapeProperties = new HeaderContent();
+		}
 		if (A_0.HasAttribute(WelriTec.BookmarkStart.b("", num2)))
 		{
 			shapeProperties.SetZOrder(A_0.ReadInt(WelriTec.BookmarkStart.b("", num2)));
@@ -305,12 +318,25 @@
 	/// position values are resolved into absolute values and stored back on the shape. Next, unless
 	/// A_0 is true or this already ran, the shape's text boxes are inserted into the owner
 	/// paragraph. Then a DocPicture is built from the shape's geometry and wrapping. Finally, a
-	/// percent width is applied against the section's client width.
+	/// percent width is applied against the section's client width. InvalidOperationException is
+	/// thrown before the first step when the shape has no owner, or when text boxes are due to be
+	/// inserted and there is no owner paragraph.
 	/// </summary>
 	internal WelriTec.Fields.DocPicture CreatePicture(bool A_0)
 	{
+		// Both checks run before any resolved value is stored back, so a failed call leaves the
+		// shape as it was.
+		EnsureHasOwner("create a picture");
 		WelriTec.Documents.Paragraph paragraph = GetOwnerParagraph();
 		WelriTec.Document document = Document;
+
+		// The paragraph is needed only for inserting text boxes. A call that inserts none works
+		// without it.
+		bool addTextBoxes = !A_0 && !NeedsRelayout();
+		if (addTextBoxes)
+		{
+			EnsureHasParagraph(paragraph);
+		}
 
 		// A relative height counts in thousandths of the chosen reference. With a margin
 		// reference, a client height of 648 and a value of 500, the height becomes 648 * 500 /
@@ -356,7 +382,7 @@
 
 		// The index starts one past the parent object, or one past this shape. InsertTextBoxes
 		// advances it once per inserted box, so the boxes land in order right after the shape.
-		if (!A_0 && !NeedsRelayout())
+		if (addTextBoxes)
 		{
 			int index = (ParentObject() != null)
 				? paragraph.Items.IndexOf(ParentObject()) + 1
@@ -378,7 +404,8 @@
 		docPicture.Height = (float)GetHeight();
 		docPicture.Width = (float)GetWidth();
 		// For a shape directly inside a ShapeGroup, the stored position is divided by 20 before
-		// the picture uses it. Otherwise it is passed through as is.
+		// the picture uses it. Otherwise it is passed through as is. Owner cannot be null here,
+		// because the start of the method checks it.
 		docPicture.HorizontalPosition = Owner.DocumentObjectType == WelriTec.Documents.DocumentObjectType.ShapeGroup ? (float)GetHorizontalPosition() / 20f : (float)GetHorizontalPosition();
 		docPicture.VerticalPosition = Owner.DocumentObjectType == WelriTec.Documents.DocumentObjectType.ShapeGroup ? (float)GetVerticalPosition() / 20f : (float)GetVerticalPosition();
 
@@ -550,9 +577,34 @@
 	}
 
 	/// <summary>
+	/// Throws InvalidOperationException when the shape has no owner. A_0 names the operation and
+	/// follows the word "Cannot" in the message.
+	/// </summary>
+	private void EnsureHasOwner(string A_0)
+	{
+		if (Owner == null)
+		{
+			throw new System.InvalidOperationException("Cannot " + A_0 + " for this " + DocumentObjectType + ": it has no owner. Add it to a paragraph or a shape group first.");
+		}
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException when A_0, the paragraph that is to receive the text boxes,
+	/// is null. The message names the owner's type, so EnsureHasOwner must have passed before.
+	/// </summary>
+	private void EnsureHasParagraph(WelriTec.Documents.Paragraph A_0)
+	{
+		if (A_0 == null)
+		{
+			throw new System.InvalidOperationException("Cannot insert the text boxes of this " + DocumentObjectType + ": its owner is a " + Owner.DocumentObjectType + ", but no owner paragraph was found.");
+		}
+	}
+
+	/// <summary>
 	/// Clones only the first text box item and gives it the nearest owning Paragraph, or null.
 	/// Inside a ShapeGroup, size and position are divided by 20 and the order index comes from the
-	/// group's z-order. Line and fill are cleared so only the text draws over the shape.
+	/// group's z-order. Line and fill are cleared so only the text draws over the shape. A shape
+	/// that has a text box but no owner throws InvalidOperationException.
 	/// </summary>
 	internal WelriTec.Fields.TextBox BuildTextBox()
 	{
@@ -560,6 +612,9 @@
 		{
 			return null;
 		}
+		// Without text boxes the answer is null whether or not the shape has an owner, so the
+		// owner is checked only from here on.
+		EnsureHasOwner("build a text box");
 		WelriTec.Fields.TextBox textBox = TextBoxItems()[0].Clone() as WelriTec.Fields.TextBox;
 		((WelriTec.OwnerHolder)textBox).SetOwner(FindOwnerParagraph());
 		bool inGroup = Owner.DocumentObjectType == WelriTec.Documents.DocumentObjectType.ShapeGroup;
